A media module that has been registered but is shut down or dropped before it finishes loading keeps the library reported as loading, because only its own report of being done clears it. Please let the owner of a module withdraw it. A withdrawn module should stop counting as loading, and listeners should hear about it when that ends media loading. Withdrawing an unknown module should be harmless.

SetInitialState marks every registered media module as loading, and its summary states the contract: each one has to report false before IsLibraryLoading can clear. That works as long as every module lives long enough to report. A module that is disabled or torn down halfway leaves an entry nobody will ever update, and the library then reads as loading for good. The owner could send a false report on the module's behalf, but that claims it finished loading, and the entry would be marked as loading again the next time SetInitialState runs. Removing the entry says what actually happened.

I make the withdrawal a posted action under _media_modules_lock, because NotifyIsMediaModuleLoading posts too. Removing the entry directly on the caller's thread looks simpler, but a report already waiting in the queue would then reach a name that has gone. With both posted, reports sent earlier should be applied first. A report sent after the withdrawal is a caller mistake, and the new comment says so. The cost is that registering the same name again straight after withdrawing it could be undone when the queued removal runs. I still have to check that no owner does that; the comment warns about it.

Take two modules, A already done and B still loading, with _ismedialoading true. Today, if B goes away, nothing touches its entry and the flag stays true. With the withdrawal, B's entry is removed, no remaining value is true, the flag goes from true to false and OnChanged runs once. If A is also still loading, withdrawing B removes its entry but A's value is true, so the flag stays as it is and no event is raised. A's own later report then has to finish the job.

The condition deserves care. Simply recomputing the flag from the remaining entries could switch it on: a halt turns media loading off, while the entries probably keep their old values, so withdrawing one module could make the status look busy again because of another. I therefore only act when _ismedialoading is already true and no remaining entry is loading, which means a withdrawal can end media loading but never start it. An unknown name makes Remove return false, and the action stops there without an event, so withdrawing twice is safe.

The summary on SetInitialState has to change as well, since reporting false is no longer the only way out. A test should pin down the last loading module being withdrawn, one of two loading modules being withdrawn, an unknown name, a withdrawal during a halt, and a false report queued just before the withdrawal. I would also check what SetInitialState does when every module has been withdrawn beforehand; I leave its behaviour alone here, because modules may be registered after it runs.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Unlike the Notify methods, this writes directly rather than posting. Every registered
-        /// media module is marked loading, so each one must later report false before
-        /// IsLibraryLoading can clear.
+        /// media module is marked loading, so each one must later report false, or be withdrawn
+        /// through UnregisterMediaModule, before IsLibraryLoading can clear.
         /// </summary>
         internal void SetInitialState()
         {
@@ -497,6 +497,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a media module that will not report again, so it no longer counts as loading.
+        /// Posted like the reports, so those sent earlier are applied first; reporting for the name
+        /// afterwards is an error, and registering it again must wait until this has run. Unknown
+        /// names are ignored.
+        /// </summary>
+        internal void UnregisterMediaModule(string name)
+        {
+            Post(() =>
+            {
+                lock (_media_modules_lock)
+                {
+                    if (!_media_modules.Remove(name))
+                        return;
+
+                    // A withdrawal can end media loading but never start it: after a halt the flag
+                    // is off while other entries may still read true.
+                    if (!_ismedialoading || _media_modules.Values.Any(x => x))
+                        return;
+
+                    WriteBarrier();
+                    Debug.WriteInfo("[loadstatus] IsMediaModuleLoading {0} withdrawn: {1} => {2}",
+                        name,
+                        _ismedialoading,
+                        false);
+                    _ismedialoading = false;
+                    OnChanged();
+                }
+            });
+        }
+
         internal void NotifyIsMediaModuleLoading(string name, bool value)
         {
             Post(() =>
